Selecting a config fails with an exception when its virtual audio device has no selected config yet, so a device can never get its first selection this way. Selecting a config should also work for such a device, while switching an existing selection behaves as before.

SelectConfig looks up the device's current selection with First, filtering on the same VirtualAudioDevice and a non-null IsSelected. First throws InvalidOperationException when nothing matches, so the method insists on an old selection even though it only needs one in order to clear it. The comment under the lookup states that requirement outright. Yet the goal, having the given config selected for its device, makes just as much sense when nothing was selected before.

I will use FirstOrDefault for the lookup and make the clearing step conditional on a match. The intermediate dbContext.SaveChanges belongs inside that condition too: it exists only so that the removal reaches the database before the new selection row is inserted, and with no removal it has nothing to order. Merging everything into one save would be shorter, but the present comment says the constraints need the old selection deleted first, so the two-step order has to stay for the switching case. Catching the exception from First would also work, but it would treat an ordinary state as a failure.

Take a device with configs A and B and neither selected. Today, selecting A throws at the lookup and the new SelectedConfig is never assigned. With the change, oldSelectedConfig is null, the block is skipped, and A gets its SelectedConfig straight away. If B is selected and A is requested, B is still cleared and saved first, then A is assigned. If A is already selected and requested again, it is still cleared, saved and selected again.

The comment about requiring a selection becomes false and has to be rewritten, and the summary at the top of the file should mention the first-selection case. A test should pin down a first selection on an empty device, a switch from B to A that leaves only A selected, and a selection on one device while only another device has one, which should leave that other selection alone. Any caller that relies on the exception to detect an unselected device would notice the difference; that is probably unlikely, but worth checking.

@@ -4,7 +4,8 @@
  * selection loaded, and map the entities to model DTOs. Writes open a read-write scope and map the
  * incoming DTOs to entities before saving. A config counts as selected when its IsSelected
  * navigation is set. SelectConfig moves that selection between the configs of one virtual audio
- * device in two saves, so the old selection is removed before the new one is added.
+ * device in two saves, so the old selection is removed before the new one is added. For a device
+ * without a selection it only adds the new one.
  */
 using EntityFramework.DbContextScope.Interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -135,15 +136,18 @@
                 // Unselect any config that is currently set as the driver's selected config, as we need to
                 // first delete the old selected config before we can add the new one due to constraints
                 QuaraTix.Models.Entities.Config oldSelectedConfig = GetDbConfigs(dbContext)
-                    .First(config => config.VirtualAudioDevice == newSelectedConfig.VirtualAudioDevice && config.IsSelected is not null);
-                // If no config of that device is currently selected, the First call above throws,
-                // so this method requires an existing selection. If configId is already the
-                // selected config, the same entity is cleared here and then selected again below.
-                oldSelectedConfig.IsSelected = null;
-
-                // This context save runs inside the scope's transaction, so the removal reaches
-                // the database before the new selection row is inserted.
-                dbContext.SaveChanges();
+                    .FirstOrDefault(config => config.VirtualAudioDevice == newSelectedConfig.VirtualAudioDevice && config.IsSelected is not null);
+                // A device without a selection has nothing to remove, so only the new selection is
+                // added below. If configId is already the selected config, the same entity is
+                // cleared here and then selected again below.
+                if (oldSelectedConfig is not null)
+                {
+                    oldSelectedConfig.IsSelected = null;
+
+                    // This context save runs inside the scope's transaction, so the removal reaches
+                    // the database before the new selection row is inserted.
+                    dbContext.SaveChanges();
+                }
 
                 newSelectedConfig.IsSelected = new SelectedConfig
                 {
